Converting media-status arrays from the presence web service and the event broker to client objects creates more garbage than the result needs. The conversion probably runs for every presence lookup and update, so the waste adds up with large contact lists. Both conversions should allocate only what they return. Callers must keep getting the same entries in the same order, including for null and empty input.

Both media-status conversions fill a List of PresenceMediaStatus with one new client object per source entry, then call ToArray to get the array they return. The list starts without a capacity, so its backing array is allocated on the first Add and reallocated whenever it fills up. ToArray then copies everything once more into an array of the exact size. The list and all its backing arrays are garbage as soon as the method returns. None of this is necessary, because the source is itself an array and its Length gives the final size before the loop starts.

Take three entries. Today the list object is created, its backing array gets room for four references on the first Add, and ToArray allocates a further array of three. With five entries the backing array goes from four to eight slots, and then an array of five is copied out. With the new lines, three entries lead to one array of three and five entries to one array of five, plus the client objects that are needed in either case. The arrays are small, so a single call saves little. The gain comes from repetition: I expect these methods to run per contact and per status change, though how often they are called still has to be checked.

I allocate the result at status2Map.Length and fill it by index. Giving the list an initial capacity would avoid the regrowth, but it would keep the list object and the final copy. A LINQ projection would bring in a delegate and an enumerator, which defeats the purpose. Merging the two loops into one helper is tempting, since they differ only in the source element type. Without a common type for the two kinds of entry, though, that helper would need delegates to read the fields. Two plain loops stay the cheapest form, and both have to change together so that neither path keeps the overhead.

The edge cases come out as before. The null check still encloses all the work, so a null source never reaches the allocation, and the event-broker conversion still returns its initial null. An empty source skips the loop and gives an array of length zero. A null element still fails with a NullReferenceException when its status is read, and no half-filled array escapes, because the exception leaves the method before the return. Each slot receives a newly created object at the index of its source entry, so order and independence from the source are kept.

A test should run the same cases against both overloads: null gives null, empty gives a non-null array of length zero, and several entries with differing status and type values come back with equal length, matching fields and unchanged order. Five entries is a useful size, since it is past the point where the list has to grow today. I would not assert on timing or allocation counts, as such checks tend to be fragile.

@@ -56,15 +56,16 @@
 
             if (null != status2Map)
             {
-                List<PresenceMediaStatus> lStatus = new List<PresenceMediaStatus>();
-                foreach (Presence31.PresenceMediaStatus item in status2Map)
+                // There is one result slot per source entry, so the array is allocated once at
+                // its final size and filled in place, without an intermediate list.
+                result = new PresenceMediaStatus[status2Map.Length];
+                for (int i = 0; i < status2Map.Length; i++)
                 {
                     PresenceMediaStatus oStatus = new PresenceMediaStatus();
-                    oStatus.status = item.status;
-                    oStatus.type = item.type;
-                    lStatus.Add(oStatus);
-                }
-                result = lStatus.ToArray();
+                    oStatus.status = status2Map[i].status;
+                    oStatus.type = status2Map[i].type;
+                    result[i] = oStatus;
+                }
 
             }
             return result;
@@ -81,15 +82,16 @@
             PresenceMediaStatus[] result = null;
             if (null != status2Map)
             {
-                List<PresenceMediaStatus> lStatus = new List<PresenceMediaStatus>();
-                foreach (EventBroker.PresenceMediaStatus item in status2Map)
+                // There is one result slot per source entry, so the array is allocated once at
+                // its final size and filled in place, without an intermediate list.
+                result = new PresenceMediaStatus[status2Map.Length];
+                for (int i = 0; i < status2Map.Length; i++)
                 {
                     PresenceMediaStatus oStatus = new PresenceMediaStatus();
-                    oStatus.status = item.status;
-                    oStatus.type = item.type;
-                    lStatus.Add(oStatus);
-                }
-                result = lStatus.ToArray();
+                    oStatus.status = status2Map[i].status;
+                    oStatus.type = status2Map[i].type;
+                    result[i] = oStatus;
+                }
 
             }
             return result;
